A prop Content Spawner picks a prefab from the chosen family at random each time, with no regard for what it has already placed. A spawner with a family of three variants can easily place the same one three times while the others never appear, which makes authored variety look broken. Within a family, each bound spawner should go through all variants, in random order, before any comes back. Each spawner should do this independently, starting fresh whenever it is bound. Entry weights must keep deciding which family is used, and item and food spawners should behave as they do now.

SelectProp makes two independent draws. The first, in [0, TotalWeight), is reduced by each entry weight until it goes negative, and that settles the family. The second is a plain Random.Range over the family's length and settles the prefab. Nothing is remembered between calls, so the second draw is fair over a very long run but clumpy over the handful of props that one spawner is likely to place.

The numbers show how clumpy. With a family of A, B and C, three picks from that family have 27 equally likely outcomes and only 6 of them contain all three variants, so more than three times in four at least one variant is missing. If the family draw returns 1 three times running, the present code gives B, B, B.

The weights are a separate matter and I leave them alone. They express how often the author wants one family against another, so evening out that draw would change the meaning of authored data. Only the choice inside the family changes. With weights 3 and 5, a draw of 2 still lands in the first family and a draw of 3 in the second, exactly as now.

For the inner choice I want a shuffled round: keep a private ordering of the family and a count of slots not yet dealt, draw among those, then swap the dealt slot behind the boundary. For A, B, C, a first draw of 1 deals B and leaves the order A, C, B with two slots left. A second draw of 1 deals C, and the third can only deal A. The fourth pick opens a new round. Merely refusing the previous prefab would be smaller, but it still allows A, B, A, B with C never seen, which is the complaint in another form.

The next question is where this memory lives. The contract is the obvious place, since Families and TotalWeight are already there, but a contract is not one spawner. The catalog resolves a generated contract against a candidate instance and then calls Bind on the result, so one contract probably serves several live components. Shared memory would let one instance use up another's variants, and what a spawner places would depend on what was bound earlier. I create the state in Bind instead and let the delegate capture it. Each binding begins a fresh round, and when Unbind sets SelectPrefab to null the spawner lets go of that state too.

Sealed content can also be dropped while a delegate still exists; the header says ClearExternal does that, and the catalog calls it on every retained contract. If the rotation simply held its own prefabs, a leftover delegate could go on handing out content that is no longer sealed. So SelectProp still reads Families on every call and passes the current family in. A missing Families fails at that read just as it does today, and a different array after another sealing makes the rotation copy it and start over.

The copy matters for a second reason. Dealing reorders the array, and the family array may well be shared with the catalog, which also validates it on Bind. I should not shuffle something this class may not own, so the rotation clones the family the first time it sees it. The cost is one small array per entry that is actually picked from, and none for entries that never come up.

Some edges follow from the swap. A family of one prefab behaves as before, since every round has a single slot. A prefab listed twice in a family keeps two slots and so appears twice per round, matching the double odds it has now. An empty family, which validation probably rejects, would still fail with an index error on the array access. The last prefab of one round can also be the first of the next, so two in a row remains possible at the boundary; the promise is about complete rounds, and forbidding that case would skew the opening draw of each round.

Randomness use keeps its shape: one call for the weight and one for the prefab, in that order, with only the upper bound of the second shrinking as a round proceeds. For a given random state the placed props can therefore differ from today's, which is the point of the change. One thing still has to be checked: if the prop spawner asks for a prefab and then abandons the placement, that variant counts as dealt for the round.

A test should bind a prop spawner with one family of three and assert that the first three picks are distinct and that six picks give each prefab exactly twice. It should bind a second component from the same contract partway through and see a full round there as well, then rebind the first and see it start again. It should also confirm that the family array keeps its order after several picks, and that a zero-weight entry beside a positive one is still never chosen.

@@ -6,7 +6,8 @@
  * item spawner. Bind and external manifests throw until content is sealed, and ClearExternal drops
  * it again. Unbind puts a native component back into the empty state that RequireUnbound demands.
  * Validate and both Resolve entry points re-capture the authoring settings and throw if they
- * differ from the captured Selection.
+ * differ from the captured Selection. A bound prop spawner draws its family by weight and then
+ * deals every prefab of that family once, in random order, before any of them comes back.
  */
 using Peak;
 using System;
@@ -46,6 +47,45 @@
         /// Sum of the entry weights, used as the exclusive upper bound of the draw in SelectProp.
         /// </summary>
         private int TotalWeight;
+
+        /// <summary>
+        /// Deals the prefabs of one family in random order, each slot once per round. Belongs to a
+        /// single prop spawner binding.
+        /// </summary>
+        private sealed class PropRotation
+        {
+            /// <summary>
+            /// The sealed array that Order was copied from; null until the first pick.
+            /// </summary>
+            private GameObject[] Family;
+            /// <summary>
+            /// Private copy of Family. Slots below Left are still to be dealt in this round, the
+            /// others have been dealt.
+            /// </summary>
+            private GameObject[] Order;
+            private int Left;
+
+            internal GameObject Next(GameObject[] Current)
+            {
+                // A different array means the content was sealed again, so the round starts over.
+                // The copy keeps the sealed family itself in its original order.
+                if (Family != Current)
+                {
+                    Order = (GameObject[])Current.Clone();
+                    Family = Current;
+                    Left = 0;
+                }
+                if (Left == 0)
+                    Left = Order.Length;
+                int Pick = UnityEngine.Random.Range(0, Left);
+                GameObject Prefab = Order[Pick];
+                // Swaps the dealt slot behind the boundary, out of reach until the next round.
+                Left--;
+                Order[Pick] = Order[Left];
+                Order[Left] = Prefab;
+                return Prefab;
+            }
+        }
 
         private NativeSpawnerContract(
             AuthoringBindingOwner Owner,
@@ -299,8 +339,12 @@
                 }
                 PropSpawner.props = Props;
                 // The weighted pick reads Families and the entry weights, not the flat props
-                // array.
-                PropSpawner.SelectPrefab = SelectProp;
+                // array. The rotations belong to this binding alone, so components bound from the
+                // same contract do not use up each other's variants.
+                PropRotation[] Rotations = new PropRotation[Resolved.Length];
+                for (int Index = 0; Index < Rotations.Length; Index++)
+                    Rotations[Index] = new PropRotation();
+                PropSpawner.SelectPrefab = () => SelectProp(Rotations);
                 return;
             }
             // Any native component that is not a prop spawner is cast to Spawner; any other type
@@ -328,9 +372,10 @@
         /// Weighted pick: a draw in [0, TotalWeight) is reduced by each weight in turn until it
         /// goes negative. With weights 3 and 5, draws 0 to 2 select the first family and 3 to 7 the
         /// second. A zero weight never makes the draw negative, so its entry is never picked. A
-        /// prefab is then chosen uniformly within the chosen family.
-        /// </summary>
-        private GameObject SelectProp()
+        /// prefab is then dealt from the chosen family by the rotation at the same index, so no
+        /// variant returns before the whole family has been dealt.
+        /// </summary>
+        private GameObject SelectProp(PropRotation[] Rotations)
         {
             int Draw = UnityEngine.Random.Range(0, TotalWeight);
             for (int Index = 0; Index < Selection.Entries.Count; Index++)
@@ -338,8 +383,8 @@
                 Draw -= Selection.Entries[Index].Weight;
                 if (Draw < 0)
                 {
-                    GameObject[] Family = Families[Index];
-                    return Family[UnityEngine.Random.Range(0, Family.Length)];
+                    // Families is read on every pick, so cleared content is never dealt.
+                    return Rotations[Index].Next(Families[Index]);
                 }
             }
             // Reached only when no weight turned the draw negative, for example when every weight
@@ -355,6 +400,7 @@
                 return;
             if (Native is JalletixContentPropSpawner PropSpawner)
             {
+                // The delegate holds the rotations, so a later Bind starts with fresh rounds.
                 PropSpawner.SelectPrefab = null;
                 PropSpawner.props = Array.Empty<GameObject>();
                 return;
